A unit test currently gets its inputs either from its linked flow or from its stored inputs, never both. If the flow supplies most of the data but misses one input, or one value needs to differ for a particular test, the whole flow has to be copied and changed. Let each test choose whether its stored inputs complete the flow's data, and which side wins when both supply the same input. The choice must be saved with the test. Existing tests must keep running on flow data alone, and a flow that does not end in Done must still supply nothing.

The input source of a unit test is an either/or choice today. When the linked flow ends with the result name Done, GetInputs takes fci.ResultData as it comes and that is the complete set of inputs. The other branch builds the set only from Inputs, removing a leading INPUT_ from each name. Nothing connects the two, so stored values have no effect on a test that reads from a flow, even though the entity still holds them.

That hurts in two ordinary situations. A flow may fetch a realistic record but know nothing about one extra input the tested element expects, or it may supply everything while one test wants a single value to differ. In both cases the author has to maintain a second, nearly identical flow, which is a lot of work for one value.

Take a flow that ends in Done with Age 30 and Country "NO", on a test whose Inputs hold INPUT_Age 17 and INPUT_Limit 5. The present lines return Age 30 and Country "NO"; Limit never reaches the test and 17 is ignored. With the flow preferred, the new lines return Age 30, Country "NO" and Limit 5. With the stored side preferred, they return Age 17, Country "NO" and Limit 5.

Both wishes are the same operation with a different winner, so I want one setting with three values instead of two switches. FlowOnly is what happens now, PreferFlow adds what the flow lacks, and PreferStored adds the same names but also lets stored values replace the flow's. Two booleans would allow a meaningless combination, namely overriding without combining.

The obvious alternative is another member on InputDataSource. I decide against it because that enum answers a different question, which source is the main one, and other code probably branches on FromFlow. A new member there would make each such check treat a flow-backed test as if it had no flow. A separate setting leaves every FromFlow comparison meaning what it means now.

The setting has to survive a save, since a test is configured once and run many times. I give it a private field with ORMField using EnumFieldConverter and WritableValue, and a public property whose setter calls SetDirty, exactly the shape inputDataSource has. Because the class is Exportable and its other settings carry WritableValue, the choice should probably travel with an exported test in the same way.

This adds one stored field and leaves the existing ones alone. Tests saved earlier have no value for it, so the default matters: FlowOnly is the first member and has the value zero, which is what an unset enum field holds. I expect the converter to leave that default in place when a row has no value, but this still has to be checked against a test saved before the field exists.

The combining step runs only inside the Done check. It would be possible to use the stored values on their own when the flow ends some other way, but I think that is harmful: a broken data source would then yield a test running on a fragment of its data, possibly passing. Under the new lines, such a flow contributes nothing and the stored inputs are not brought in either, whatever the setting says.

Names have to be compared in the form the tested element receives. Stored names may carry INPUT_, while the flow's results are used untouched, so comparing raw stored names would treat INPUT_Age and Age as different inputs and pass both on. I therefore move the copying and prefix removal into GetStoredInputs and use it in both branches. For a test on stored inputs, the expression is the same as before, so its result is the same too.

The comparison itself is plain string equality, so age and Age are separate inputs. A name the flow delivers with a null value counts as delivered: with PreferFlow the null stays, because a flow can set null on purpose and I have no way to tell that from an oversight. Whoever wants a stored value in that spot has PreferStored.

Order deserves some care. The combined list starts with the flow's pairs in their own order, a stored winner takes the position of the pair it replaces, and names only the stored side knows go at the end in stored order. I replace the list element and do not assign to the flow's pair, so the objects in the flow result are not modified. Since ToList already produces a new list, adding to it does not touch ResultData either.

One corner is two stored entries that end up with the same name, for example INPUT_Age and Age. A later entry finds the earlier one already in the list, so PreferFlow keeps the first and PreferStored keeps the last, and either way one pair remains. On the pure stored path both are still returned, as they are now. I see no reason to forbid this; it is a contradictory configuration with a predictable outcome.

The flow, rule and matrix rule variants all derive from this class, so they all inherit the setting. No signature they override changes, and GetInputs still returns an array of DataPair. How they turn Inputs into bytes is their own affair, and I should check that none of them drops the stored values while the source is a flow, because then there would be nothing to combine. The comments that describe the two sources as exclusive also need correcting, both in the file header and on the members concerned.

A test should pin the Age, Country and Limit example for all three values, including order, and confirm that a fresh entity starts on FlowOnly. It should cover a flow ending in something other than Done with PreferStored set and expect no inputs, a null supplied by the flow under PreferFlow, and a save and reload that keeps the chosen value. A last case with the source not set to a flow should show that the setting makes no difference there.

@@ -5,7 +5,8 @@
  * AfterRead calls ReadComplete after the base read. Deleting the extension also deletes the
  * referenced rule and flow registrations, and cloning copies them into new registrations.
  * GetInputs returns the values a test runs with, either by running the linked flow or from the
- * stored inputs with the INPUT_ prefix removed.
+ * stored inputs with the INPUT_ prefix removed. StoredInputMode can combine the two, so that
+ * stored inputs complete or override what the linked flow supplies.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -24,6 +25,30 @@
 
 namespace TorveNor.Design.Flow.Service.Debugging
 {
+    /// <summary>
+    /// Says what happens to the stored inputs of a unit test whose inputs come from a flow. It has
+    /// no effect on a test that runs with its stored inputs only.
+    /// </summary>
+    public enum StoredInputMode
+    {
+        /// <summary>
+        /// The stored inputs are ignored. This is the default, so it has to stay the zero value.
+        /// </summary>
+        FlowOnly = 0,
+
+        /// <summary>
+        /// Stored inputs are added for names the flow does not supply. Where both supply a name,
+        /// the value from the flow is used.
+        /// </summary>
+        PreferFlow = 1,
+
+        /// <summary>
+        /// Stored inputs are added for names the flow does not supply. Where both supply a name,
+        /// the stored value is used.
+        /// </summary>
+        PreferStored = 2
+    }
+
     [Writable]
     [ExtensionForType(typeof(UnitTest))]
     [Exportable]
@@ -46,8 +71,9 @@
         private string runUnitTestRuleId;
 
         /// <summary>
-        /// Registration id of the flow that supplies inputs when InputDataSource is FromFlow. It is
-        /// deleted and copied the same way as the rule id.
+        /// Registration id of the flow that supplies inputs when InputDataSource is FromFlow.
+        /// StoredInputMode says whether Inputs are combined with them. The flow is deleted and
+        /// copied the same way as the rule.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -55,6 +81,8 @@
 
         private DataPair[] _inputs;
         /// <summary>
+        /// The stored inputs. A test that takes its inputs from a flow uses them only when
+        /// StoredInputMode asks for it.
         /// The setter marks the entity dirty so the new array gets saved. Editing elements of the
         /// returned array in place does not call SetDirty.
         /// </summary>
@@ -76,7 +104,7 @@
 
         /// <summary>
         /// Stored through EnumFieldConverter. GetInputs reads it to decide whether inputs come from
-        /// running the flow or from Inputs.
+        /// running the flow, combined with Inputs as StoredInputMode says, or from Inputs alone.
         /// </summary>
         [ORMField(typeof(EnumFieldConverter))]
         [WritableValue]
@@ -87,6 +115,23 @@
             set
             {
                 inputDataSource = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Stored through EnumFieldConverter. Only matters when the inputs come from running the
+        /// flow; FlowOnly, the default, leaves the data of the flow as it is.
+        /// </summary>
+        [ORMField(typeof(EnumFieldConverter))]
+        [WritableValue]
+        private StoredInputMode storedInputMode;
+        public StoredInputMode StoredInputMode
+        {
+            get { return storedInputMode; }
+            set
+            {
+                storedInputMode = value;
                 SetDirty();
             }
         }
@@ -238,19 +283,56 @@
                 FlowCompletedInstruction fci=FlowEngine.StartSyncFlow(clonedFlow, new FlowStateData());
                 if (fci.ResultName == "Done")
                 {
-                    result = fci.ResultData.ToList();
+                    // Stored inputs are combined only with the data of a completed flow, so they
+                    // never hide a flow that ended some other way.
+                    result = ApplyStoredInputs(fci.ResultData.ToList());
                 }
             }
             else
             {
-                // Otherwise works on a copy of Inputs made by UnitTestHelper.CloneUnitTestData. A
-                // leading INPUT_ is removed, so INPUT_Age becomes Age, and other names pass
-                // through unchanged.
-                result = ((UnitTestHelper.CloneUnitTestData(Inputs) ?? new DataPair[0])).Select(
-                    dp => new DataPair(dp.Name.StartsWith("INPUT_") ? dp.Name.Substring("INPUT_".Length) : dp.Name, dp.OutputValue))
-                    .ToList();
+                result = GetStoredInputs();
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Works on a copy of Inputs made by UnitTestHelper.CloneUnitTestData. A leading INPUT_ is
+        /// removed, so INPUT_Age becomes Age, and other names pass through unchanged.
+        /// </summary>
+        private List<DataPair> GetStoredInputs()
+        {
+            return ((UnitTestHelper.CloneUnitTestData(Inputs) ?? new DataPair[0])).Select(
+                dp => new DataPair(dp.Name.StartsWith("INPUT_") ? dp.Name.Substring("INPUT_".Length) : dp.Name, dp.OutputValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the data of the flow with the stored inputs as StoredInputMode says. The pairs
+        /// of the flow keep their order, and names only the stored inputs have go to the end. A
+        /// name the flow supplies with a null value counts as supplied.
+        /// </summary>
+        private List<DataPair> ApplyStoredInputs(List<DataPair> flowInputs)
+        {
+            if (StoredInputMode == StoredInputMode.FlowOnly)
+            {
+                return flowInputs;
+            }
+
+            foreach (DataPair stored in GetStoredInputs())
+            {
+                int index = flowInputs.FindIndex(dp => dp.Name == stored.Name);
+                if (index < 0)
+                {
+                    flowInputs.Add(stored);
+                }
+                else if (StoredInputMode == StoredInputMode.PreferStored)
+                {
+                    // Swaps the pair in the list, the pair that belongs to the flow result is
+                    // not modified.
+                    flowInputs[index] = stored;
+                }
+            }
+            return flowInputs;
         }
 
         /// <summary>
